The parking counter bar can only fill by utilization, so there is no way to show how much free space is left. FreeSpacePercentage is accepted as a bindable value but never drawn. Views should be able to opt into a free-space fill while existing screens stay as they are.

Today RedrawBar takes the outer box width, divides Utilization by 100 and sets the inner box's WidthRequest to that share. FreeSpacePercentage is declared as a bindable property and routed to OnNumberValuesChanged like the others. The summary comment admits the gap: only Utilization is read. A caller that wants the bar to show free spots has no way to ask for it. The value it would need is already modelled on the control and simply ignored.

I want a bool bindable property, ShowFreeSpace, that defaults to false. When it is set, RedrawBar uses FreeSpacePercentage instead of Utilization. I could derive a fill from Free and TotalAvailable instead. But that would bring in a second way of computing percentages, with its own division-by-zero case, next to a percentage property that already exists for this purpose. Flipping the fill visually, for example by right-aligning the inner box, would depend on Utilization and FreeSpacePercentage always adding up to 100, which nothing here guarantees. Choosing which percentage to read keeps the arithmetic the same. The new property uses OnNumberValuesChanged as its callback, so toggling it at runtime triggers a redraw of the bar. That callback ignores its old and new values, so a bool works there.

The default keeps today's behaviour. The detail view binds Free, TotalAvailable and Utilization and never sets the new flag, so it still fills by Utilization. A view that opts in must also bind FreeSpacePercentage; otherwise the property keeps its default of 0.0 and the bar stays empty. The width-below-1 guard and the dispatched assignment stay as they are. The summary comment above TotalAvailableProperty claims RedrawBar reads only Utilization, so it needs rewording to describe the new rule.

For example, take an outer width of 300, Utilization 40 and FreeSpacePercentage 60. With ShowFreeSpace false the width is 300 * 0.4 = 120, the same as now. With ShowFreeSpace true it is 300 * 0.6 = 180. A test should check both results, and should check that toggling the flag after layout triggers a redraw.

@@ -10,8 +10,23 @@
 public partial class ParkingCounterBar
 {
     /// <summary>
-    /// All four properties route changes to OnNumberValuesChanged, but RedrawBar reads only
-    /// Utilization, so changing the others recomputes the same width.
+    /// When true, the bar fills by FreeSpacePercentage instead of Utilization, showing the share of
+    /// free spots rather than occupied ones. Defaults to false.
+    /// </summary>
+    public static readonly BindableProperty ShowFreeSpaceProperty =
+        BindableProperty.Create(nameof(ShowFreeSpace), typeof(bool), typeof(View), false,
+                                BindingMode.OneWay, null, OnNumberValuesChanged);
+
+    public bool ShowFreeSpace
+    {
+        get => (bool)GetValue(ShowFreeSpaceProperty);
+        set => SetValue(ShowFreeSpaceProperty, value);
+    }
+
+    /// <summary>
+    /// All properties route changes to OnNumberValuesChanged. RedrawBar reads Utilization, or
+    /// FreeSpacePercentage when ShowFreeSpace is set, so changing TotalAvailable or Free
+    /// recomputes the same width.
     /// </summary>
     public static readonly BindableProperty TotalAvailableProperty =
         BindableProperty.Create(nameof(TotalAvailable), typeof(int), typeof(View), 0,
@@ -70,10 +85,11 @@
         if (OuterBoxView.Width < 1)
             return;
         var totalWidth  = OuterBoxView.Width;
-        // Utilization is a percentage; for example, an outer width of 300 and Utilization 40 give
-        // 300 * 0.4 = 120.
-        var utilization = Utilization / 100;
-        var width       = totalWidth * utilization;
+        // Utilization and FreeSpacePercentage are percentages; for example, an outer width of 300
+        // and a value of 40 give 300 * 0.4 = 120.
+        var percentage  = ShowFreeSpace ? FreeSpacePercentage : Utilization;
+        var fraction    = percentage / 100;
+        var width       = totalWidth * fraction;
 
         // The width assignment is queued on the control's dispatcher rather than applied inline.
         Dispatcher.Dispatch(() => InnerBoxView.WidthRequest = width);
